For items whose product tax is in the price, the unit price in the warehouse document item list is unreliable. It is worked out from a sum already rounded to the currency's decimals and then rounded again, so it can be off by a smallest currency unit. An item with a quantity of zero is worse: the division throws and the whole page is lost.

Please make the unit price reflect the sum as the repository supplies it, rounded only once. An item without a quantity should keep the price it came with. The other amounts must come out as they do today.

The trouble sits in the order of work inside the loop over the result items. SumPrice is rounded in place to CurrencyTypeDecimalCount first, and only afterwards does the ProductTaxInPrice branch read it to build taxValue and priceWithTax. The supplied value is gone by then, so MainPrice is a rounded figure computed from another rounded figure. The existing comment even says that the branch uses the already-rounded SumPrice, so the behaviour is known, but I see no reason in the calculation for wanting it.

A concrete case shows the drift. Take a currency with 2 decimals, a supplied SumPrice of 12.345, ProductTax 9, ProductToll 0 and Qty 1. Today SumPrice becomes 12.34 because midpoints go to even, priceWithTax is 13.4506, and MainPrice ends up as 13.45. Starting from 12.345 instead, the price with tax is 13.45605 and MainPrice is 13.46. With a currency that has no decimals the gap is a whole unit: a sum of 100.5 gives 109 today and 110 when it is rounded only at the end.

The second problem is the division by item.Qty. The comment states that it assumes a non-zero Qty, and nothing in the branch enforces that. These are decimal operands, so a zero does not quietly produce infinity; it throws DivideByZeroException. The exception leaves the loop before the response is built, so one such item costs the caller every other item on the page. Whether zero quantities are common in stored documents still has to be checked, but a listing query is a poor place to fail over one.

For the first problem I read the sum into a local, suppliedSumPrice, before anything is overwritten, using the same cast and ToDecimal call the rounding already applies. SumPrice is then rounded from that local, so its own result is what it is now. The alternative is to move the whole tax branch above the rounding. That would work too, but correctness would then hang on statement order again, and a later reshuffle could bring the fault back without anyone noticing. A named local makes the dependency explicit.

For zero quantity I add the test to the condition of the branch, so MainPrice is simply not touched. I considered setting it to 0, but that would present an invented price as a real one, and it would discard whatever the repository put there. Leaving it alone also matches how items without tax in the price are treated: the branch skips them and their MainPrice is not assigned here. The consequence is that a kept price is not rounded to the currency's decimals either, which I accept because it is the same treatment.

The arithmetic itself moves to a small private static method, GetTaxInclusiveUnitPrice, that takes the item and the sum. It returns an unrounded value, and the single Math.Round stays in the loop beside the others. Passing the sum as a parameter matters, since by the time the method is called item.SumPrice already holds the rounded figure. I keep the formula in its present order, sum divided by 100 and multiplied by the two rates, and I keep the conversion through ToDecimal before dividing, so no difference can come from anything but the input sum and the zero check.

There is one visible effect to be honest about. Someone who recomputes the unit price from the SumPrice in the response may now land one smallest unit away from MainPrice, because the response carries the rounded sum. In the first example, 12.34 with 9 percent suggests 13.45 while MainPrice says 13.46. I think that is right: both figures are now the closest rounding of their own true value, instead of one inheriting the other's error. Where the supplied sum already fits the currency's decimals, nothing moves; 1000 with a tax of 9 and a quantity of 2 is still 545.

The comments need care, since several of them describe the old order. The summary at the top of the file should say where the unit price comes from and what happens without a quantity. The remark about the already-rounded SumPrice and the assumption of a non-zero Qty both become false and go away, while the worked example with 1000 and 545 remains valid and moves next to the formula.

A test should feed the handler a page from a stubbed repository. It should pin 12.345 with 2 decimals giving SumPrice 12.34 and MainPrice 13.46, and the 1000 case giving 545. It should also place a taxed item with Qty 0 and a known MainPrice ahead of an ordinary item, then assert that the first keeps its price and the second is still fully processed. An item with ProductTaxInPrice false should keep its MainPrice too.

@@ -1,8 +1,9 @@
 /*
  * Returns warehouse document items matching optional date, type, serial, cancel, sale and tracking
  * filters within a fiscal year. The repository supplies a page of items. Each item's money fields
- * are then rounded in place to its currency's decimal count, a tax-inclusive unit price is derived
- * where the product's tax is in the price, and a local document date is set.
+ * are then rounded in place to its currency's decimal count, and a local document date is set.
+ * Where the product's tax is in the price, a tax-inclusive unit price is derived from the sum as
+ * the repository supplied it and rounded once. An item without a quantity keeps its supplied price.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.DTOs.WareHouse.WareHouseDocumentItem;
@@ -54,25 +55,30 @@
 
 		foreach (var item in result.Result)
 		{
+			// The unit price below needs the sum at the precision the repository supplied, so it
+			// is read here, before SumPrice is overwritten with its rounded value.
+			var suppliedSumPrice = ((decimal?)item.SumPrice).ToDecimal();
+
 			// Each amount is converted with ToDecimal and rounded with Math.Round, which rounds
 			// midpoints to even. With CurrencyTypeDecimalCount 2, for example, 12.345 becomes
 			// 12.34.
-			item.SumPrice = Math.Round(((decimal?)item.SumPrice).ToDecimal(), item.CurrencyTypeDecimalCount);
+			item.SumPrice = Math.Round(suppliedSumPrice, item.CurrencyTypeDecimalCount);
 			item.Tax = Math.Round(((decimal?)item.Tax).ToDecimal(), item.CurrencyTypeDecimalCount);
 			item.Toll = Math.Round(((decimal?)item.Toll).ToDecimal(), item.CurrencyTypeDecimalCount);
 			item.Discount = Math.Round(((decimal?)item.Discount).ToDecimal(), item.CurrencyTypeDecimalCount);
 			item.ValueAdded = Math.Round(((decimal?)item.ValueAdded).ToDecimal(), item.CurrencyTypeDecimalCount);
 			item.NetPrice = Math.Round(((decimal?)item.NetPrice).ToDecimal(), item.CurrencyTypeDecimalCount);
-			if (item.ProductTaxInPrice)
+
+			// Without a quantity there is no unit to price, so MainPrice stays as the repository
+			// supplied it, just as it does for items whose tax is not in the price.
+			if (item.ProductTaxInPrice && item.Qty != 0)
 			{
-				// This uses the already-rounded SumPrice. For example, SumPrice 1000 with
-				// ProductTax 9 and ProductToll 0 gives a taxValue of 90 and a priceWithTax of
-				// 1090; with Qty 2, MainPrice is 545. The division assumes a non-zero Qty.
-				var taxValue = item.SumPrice / 100 * (item.ProductTax + item.ProductToll);
-				var priceWithTax = taxValue + item.SumPrice;
-				item.MainPrice =
-					Math.Round(((decimal?)priceWithTax).ToDecimal() /
-							   item.Qty, item.CurrencyTypeDecimalCount);
+				// This is the only rounding the unit price goes through. With
+				// CurrencyTypeDecimalCount 2, a supplied sum of 12.345, ProductTax 9,
+				// ProductToll 0 and Qty 1, MainPrice is 13.46; the rounded sum would give 13.45.
+				item.MainPrice = Math.Round(
+					GetTaxInclusiveUnitPrice(item, suppliedSumPrice),
+					item.CurrencyTypeDecimalCount);
 			}
 
 			// DocumentDateLocal is filled for every item from DocumentDate through GetSystemDate,
@@ -82,4 +88,23 @@
 
 		return new BaseCommandResponse<ResultSet<WareHouseDocumentItemLongDto>> { Data = result };
 	}
+
+	/// <summary>
+	/// Returns the price of one unit with the product's tax and toll added, not yet rounded.
+	/// </summary>
+	/// <param name="item">The item that supplies the rates and a non-zero Qty.</param>
+	/// <param name="sumPrice">
+	/// The item's sum before rounding. It is passed separately because item.SumPrice already holds
+	/// the rounded value when this is called.
+	/// </param>
+	private static decimal GetTaxInclusiveUnitPrice(
+		WareHouseDocumentItemLongDto item, decimal sumPrice)
+	{
+		// For example, a sum of 1000 with ProductTax 9 and ProductToll 0 gives a taxValue of 90
+		// and a priceWithTax of 1090; with Qty 2, the unit price is 545.
+		var taxValue = sumPrice / 100 * (item.ProductTax + item.ProductToll);
+		var priceWithTax = taxValue + sumPrice;
+
+		return ((decimal?)priceWithTax).ToDecimal() / item.Qty;
+	}
 }
